The play-view scaling test checks each screen shape at a single resolution and only for some of the containers. The default size checks PlayingCon and UpCenterCon, the tall 1080×2340 size checks PlayingCon and Down, and the wider 1536×2048 size checks only Down. A container that stopped scaling with the others, or a common device size that fell outside the ratio rule, would go unnoticed.

Every size the test already uses should check all three containers. The scaling rule should also be pinned for several common tall phone and wide tablet resolutions, each as its own case, so a break in one shape shows up by name.

The scaling test builds a play view three times and reads `localScale.x` off different containers each time. At the default screen it checks `PlayingCon` and `UpCenterCon` at exactly 0.85f. After `Screen.SetResolution(1080, 2340, true)` it checks `PlayingCon` and `Down` at exactly 1f. After `Screen.SetResolution(1536, 2048, true)` it checks only `Down`, against `2048 / 1334f / (1536 / 750f)` to four places. No single size covers all three containers. The wide case, the only one with an actual formula, covers one container at one resolution.

That leaves two gaps. The first is per container. If the code that scales the play view stopped applying the factor to `UpCenterCon` on wide screens, or to `Down` at the default size, nothing would fail. The second is per resolution. The wide formula is tested only at 1536×2048. A scaling rule that branches on aspect ratio is exactly the kind of code that can break at a neighbouring size, through rounding at a band edge or integer division. The tall rule is tested only at 1080×2340.

I want the existing test to check every container at every size it visits. I also want two parameterised tests that run the tall and wide rules over several common resolutions. The file already uses `Xunit`, so `[Theory]` and `[InlineData]` come with it and need no new import. Each resolution shows up as its own case in the runner, which is the point: a failure names the size.

For the existing test I add the missing container at each step. The default size gains a `Down` check at 0.85f. The tall size gains an `UpCenterCon` check at 1f. The wide size gains `PlayingCon` and `UpCenterCon` checks against the same expression as `Down`. I keep the exact float comparisons (`Assert.Equal(0.85f, ...)`, `Assert.Equal(1f, ...)`) as they are. They are stricter than a precision comparison, and this work must not loosen anything. The wide checks stay at four decimal places as before. I reword the comment about four decimal places to say each container is checked that way.

For the new cases I add a small private helper that asserts all three containers against one expected value at a given precision. It calls `Assert.Equal(double, double, int)`, the same overload the wide check already uses. The theories call the helper rather than repeating three lines each. I don't route the existing test through it, because that would turn its exact float checks into precision checks.

The tall theory uses 1080×2340, 1125×2436, 1170×2532 and 1242×2688. Their width-to-height ratios are all about 0.46, narrower than the 750×1334 design at about 0.562, which is the side where 1080×2340 already yields 1. I check them at 1 to four places. Repeating 1080×2340 inside the theory is deliberate: it ties the parameterised case to the known-good point.

The wide theory uses 768×1024, 1536×2048, 1668×2224 and 2048×2732, all with ratios of about 0.75, the same shape as the existing wide case. I keep to that shape on purpose. The default screen yields 0.85, which fits neither the tall rule nor the wide formula. So the scaling code probably has more than two bands, and I don't want to assert the formula for a ratio like 0.625 that may fall into another band.

Worked example for the wide formula. For 768×1024 the height ratio is 1024 / 1334 ≈ 0.76762 and the width ratio is 768 / 750 = 1.024, so the expected scale is about 0.74963. For 2048×2732 it is 2732 / 1334 ≈ 2.04798 over 2048 / 750 ≈ 2.73067, about 0.74999. These agree to two places but not to four, so the four-place check really tells the sizes apart. Today only 1536×2048 is checked, at about 0.7496, and only on `Down`. Under the new lines all three containers are checked at each of the four sizes. For a tall size like 1242×2688, the present file checks nothing. The new case expects 1 on all three containers.

The theories follow the same order of operations as the existing test: `Start()`, then `Scenes.MainScreen()`, then `Screen.SetResolution(...)`, then `Scenes.PlayView()`, then `Scenes.Frames(0.1f)` so the scaling has run before reading. The existing test resets `Time.timeScale` only because its settings tap left it at 0. The theories never open settings, so they need no reset. Each theory case is a fresh test instance, so it starts from whatever state the `GameTest` helpers set up, probably the same as any other `[Fact]`.

I need to mind the precision with the expected value 1. `AssertContainersScaled(play, 1, 4)` passes an int that widens to double, and the four-place check accepts exactly 1f. If the tall rule produced something like 0.99997, the four-place check would still pass. That is a small loosening compared with an exact check, but only for the new cases, not for any existing one.

The header comment says tests check "container scaling by screen size". I extend it to mention the tall and wide resolution sets, so the summary still matches the file. Nothing else in the file changes. The start-screen, platform-switch and analytics tests are untouched, the existing assertions all stay, and no names that other code might rely on are changed. The class gains only two test methods and one private helper.

What the new cases pin down: all three containers always share one scale factor, the listed tall phones stay at full size to four places, and 4:3-ish tablets follow height-over-width ratios against the 750×1334 design at every listed size. A regression in any one container, or at any one of these common resolutions, now fails a named case instead of slipping past the single spot check.

@@ -1,7 +1,8 @@
 /*
  * Tests for game start: each case starts the game through the GameTest helpers, then checks the
  * switches in Signals, the wallet in Model, the scene after taps, container scaling by screen
- * size, and analytics log lines. Time moves only through Scenes.Frames and side effects are read
+ * size (including sets of common tall and wide resolutions, each checked on every container),
+ * and analytics log lines. Time moves only through Scenes.Frames and side effects are read
  * from the captured log, so each step in a test depends on the ones before it.
  */
 using UnityEngine;
@@ -97,6 +98,7 @@
         Scenes.Frames(0.1f);
         Assert.Equal(0.85f, play.transform.Find("PlayingCon").localScale.x);
         Assert.Equal(0.85f, play.transform.Find("UpCenterCon").localScale.x);
+        Assert.Equal(0.85f, play.transform.Find("Down").localScale.x);
         Scenes.Tap(play, "Down/SettingBtn");
         Assert.True(Scenes.Shown(play, "SettingCon"));
         Assert.Equal(0, Time.timeScale);
@@ -105,6 +107,7 @@
         play = Scenes.PlayView();
         Scenes.Frames(0.1f);
         Assert.Equal(1f, play.transform.Find("PlayingCon").localScale.x);
+        Assert.Equal(1f, play.transform.Find("UpCenterCon").localScale.x);
         Assert.Equal(1f, play.transform.Find("Down").localScale.x);
 
         // a screen wider than the design scales its containers down to fit its height
@@ -115,8 +118,44 @@
         play = Scenes.PlayView();
         Scenes.Frames(0.1f);
         // Here 2048 / 1334 ≈ 1.5352 and 1536 / 750 = 2.048, so the expected scale is about 0.7496,
-        // checked to four decimal places.
+        // and each container is checked against it to four decimal places.
+        Assert.Equal(2048 / 1334f / (1536 / 750f), play.transform.Find("PlayingCon").localScale.x, 4);
+        Assert.Equal(2048 / 1334f / (1536 / 750f), play.transform.Find("UpCenterCon").localScale.x, 4);
         Assert.Equal(2048 / 1334f / (1536 / 750f), play.transform.Find("Down").localScale.x, 4);
+    }
+
+    // Phones narrower than the 750 by 1334 design keep every container at full size; 1080 by
+    // 2340 is repeated here so the set includes the size the test above already knows.
+    [Theory]
+    [InlineData(1080, 2340)]
+    [InlineData(1125, 2436)]
+    [InlineData(1170, 2532)]
+    [InlineData(1242, 2688)]
+    public void TallScreensKeepEveryContainerAtFullSize(int width, int height)
+    {
+        Start();
+        Scenes.MainScreen();
+        Screen.SetResolution(width, height, true);
+        GameObject play = Scenes.PlayView();
+        Scenes.Frames(0.1f);
+        AssertContainersScaled(play, 1, 4);
+    }
+
+    // Tablets of about 3:4 scale every container down by the height ratio over the width ratio,
+    // for example 768 by 1024 gives 1024 / 1334 / (768 / 750) ≈ 0.7496.
+    [Theory]
+    [InlineData(768, 1024)]
+    [InlineData(1536, 2048)]
+    [InlineData(1668, 2224)]
+    [InlineData(2048, 2732)]
+    public void WideScreensScaleEveryContainerToFitTheHeight(int width, int height)
+    {
+        Start();
+        Scenes.MainScreen();
+        Screen.SetResolution(width, height, true);
+        GameObject play = Scenes.PlayView();
+        Scenes.Frames(0.1f);
+        AssertContainersScaled(play, height / 1334f / (width / 750f), 4);
     }
 
     [Fact]
@@ -137,4 +176,12 @@
         Assert.DoesNotContain("[ReYun]", log.ToString());
         Assert.Contains("[TalkingData] started, sdk type 1", log.ToString());
     }
+
+    // The play view scales these three containers together, so each must carry the same factor.
+    private static void AssertContainersScaled(GameObject play, double expected, int precision)
+    {
+        Assert.Equal(expected, play.transform.Find("PlayingCon").localScale.x, precision);
+        Assert.Equal(expected, play.transform.Find("UpCenterCon").localScale.x, precision);
+        Assert.Equal(expected, play.transform.Find("Down").localScale.x, precision);
+    }
 }
